Whenever the forecast engine refreshes the tray icon while alerts are in force, the tray pops a "Weather Alert" balloon again. It lists every current warning, even when those exact warnings were already announced on the previous refresh. During a long-running alert the same balloon reappears over and over, and users learn to ignore it. The balloon should appear only when a warning the user has not yet been told about shows up. Once alerts clear or a warning expires, the same warning should be announced again if it is issued again later.

The handler that reacts to the engine's IconAvailable event does two things. It always swaps the tray icon for e.Icon. Then, whenever e.Warnings is true, it walks this._forecastEngine.CurrentWarnings, appends each WarningText as a line to a StringBuilder, and calls ShowNotification with the title "Weather Alert" and NotificationIcon.Warning. Nothing records what was announced before. The balloon's only trigger is "there are warnings right now". The icon is presumably refreshed on every forecast update, so a single watch that stays in force for a day produces a balloon on every refresh.

What I want is a balloon for news only. The icon update stays unconditional, as the existing comment promises. The balloon is shown when at least one current warning has not been announced before. When it is shown, its content is exactly what it is today: every current warning, one per line, under the same title and icon. Keeping the body unchanged means the user still sees the complete picture when something new arrives. Only the decision of when to show it changes.

I need memory across events, so the window gets a private set of the warning texts that have already been announced. I key it on WarningText because that is the only property of ForecastWarning this file already uses. It is also exactly what the user sees in the balloon, so two warnings that read the same are the same news as far as the user is concerned. I use a HashSet<string> with StringComparer.Ordinal. The comparison is exact and culture-independent, and matching is unaffected by the order in which the engine lists the warnings. That needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

I considered the alternative of remembering the whole balloon body and comparing strings. It is simpler, but it is wrong in both directions. A reordering of the same warnings would count as new, and a warning that expires while another stays would also change the body and trigger a balloon, even though nothing new arrived. The set approach treats "same warnings, different order" and "one warning dropped" as no news. That matches the intent.

Expiry needs care. If I only ever added to the set, a warning that lapses and is reissued a week later would never be announced again. So each event rebuilds the remembered set from the warnings currently in force rather than accumulating. A text counts as new when it is absent from the previous set, and the new set replaces the old one afterwards. When e.Warnings is false, I clear the set outright, so any recurrence after an all-clear is announced again. I put that rebuild-and-compare step in a small private method that returns whether anything was new. The handler stays readable, and the bookkeeping has one home.

In the handler I first gather the current texts into a List<string>, so CurrentWarnings is enumerated once. The list serves both the comparison and the balloon body, and the two cannot disagree if the engine's collection changes between two enumerations. The body is then built from that list with AppendLine, the same call as today, so a warning with a null text still contributes an empty line exactly as before. HashSet<string> accepts null, so such a warning still takes part in the comparison without special handling.

Threading is simple. The engine is constructed with this.Dispatcher, so its events are probably raised on the UI thread, as the handler's direct assignment to taskbarIcon.Icon already assumes. The set is only touched from that handler, so no locking is needed. I initialise the set in the constructor before the engine is created and its events are hooked. That way no IconAvailable can ever see a null field.

Here is a worked example with warnings by text. The first refresh carries "Flood Watch". Today it shows a balloon, and with the change it also shows one, because the set was empty. The second refresh carries the same "Flood Watch". Today a second identical balloon appears. With the change, nothing is new, the set stays {"Flood Watch"}, and only the icon updates. A third refresh carries "Flood Watch" and "Wind Advisory". "Wind Advisory" is new, so a balloon appears listing both lines, the same body today's code would produce.

The example continues. A fourth refresh has e.Warnings false. Today nothing is shown, and with the change nothing is shown either, but the set is emptied. A fifth refresh brings "Flood Watch" back. Today a balloon appears, and it does with the change too, because the all-clear made the warning news again. Without a full all-clear the behaviour is similar. If a refresh carries only "Wind Advisory" after the third one, no balloon appears, the set shrinks to {"Wind Advisory"}, and a later return of "Flood Watch" is announced.

There is one edge case where the visible behaviour changes beyond deduplication: e.Warnings is true but CurrentWarnings yields nothing. Today that asks for a balloon with an empty body. With the change no text is new, so no balloon is requested, and the set ends up empty. I think that is the better outcome, since an alert balloon with no text tells the user nothing. It follows directly from the rule rather than being special-cased.

Duplicates within one refresh collapse naturally in the set for comparison purposes. They are still listed twice in the body if the engine reports them twice, just as today. I deliberately do not deduplicate the body, because I want its text unchanged whenever a balloon does appear.

Nothing else in the window needs to know about this. The Window_Closing path already unhooks IconAvailable before disposing the engine on a real exit, so the set simply goes away with the window. RestoreWindow, the zip lookup and the dialogs are unaffected. The App code only reaches this window through its MainWindow property and never touches the handler, so nothing outside the class changes shape. I also rewrite the handler's comment, because "one line per current warning in a single balloon" no longer describes when the balloon appears. The summary should say that the balloon is shown only for news.

A test should pin down the sequence above. It feeds the handler, or the comparison method directly, a series of warning lists and checks that a notification is requested on the first appearance of a warning. None should be requested for a repeat of the same set or for a reordering of it. One should be requested when a new text joins, and again after either an all-clear or an expiry followed by reissue. The test should also assert that a requested balloon's body lists every current warning in the engine's order, not just the new ones. An empty-but-flagged refresh should request nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -47,6 +48,10 @@
             // IgnoreAlerts update on focus loss, the TextBox default.
             this.DataContext = UserSettings.Settings;
 
+            // Nothing has been announced yet; created before the engine so IconAvailable never
+            // finds it missing.
+            this._announcedWarnings = new HashSet<string>(StringComparer.Ordinal);
+
             // create the engine and point the UI at it
             this._forecastEngine = new ForecastEngine(this.Dispatcher);
             this._forecastEngine.IconAvailable += new EventHandler<IconAvailableEventArgs>(this._forecastEngine_IconAvailable);
@@ -95,7 +100,8 @@
         }
 
         /// <summary>
-        /// Delegate for when the forecast engine changes the UI Icon
+        /// Delegate for when the forecast engine changes the UI Icon; announces warnings in a
+        /// balloon only when at least one of them has not been announced before
         /// </summary>
         /// <param name="sender">unused</param>
         /// <param name="e">Information about the event</param>
@@ -103,18 +109,58 @@
         {
             this.taskbarIcon.Icon = e.Icon;
 
-            // One line per current warning in a single balloon; the icon itself is updated whether
-            // or not there are warnings.
+            // The icon itself is updated whether or not there are warnings. The balloon appears
+            // only when a warning is new; it then lists every current warning, one per line.
             if (e.Warnings)
             {
-                StringBuilder warnings = new StringBuilder();
+                // Read the engine's warnings once so the check and the balloon text agree.
+                List<string> current = new List<string>();
                 foreach (ForecastWarning w in this._forecastEngine.CurrentWarnings)
                 {
-                    warnings.AppendLine(w.WarningText);
-                }
-
-                this.taskbarIcon.ShowNotification("Weather Alert", warnings.ToString(), NotificationIcon.Warning);
-            }
+                    current.Add(w.WarningText);
+                }
+
+                if (this.RememberWarnings(current))
+                {
+                    StringBuilder warnings = new StringBuilder();
+                    foreach (string text in current)
+                    {
+                        warnings.AppendLine(text);
+                    }
+
+                    this.taskbarIcon.ShowNotification("Weather Alert", warnings.ToString(), NotificationIcon.Warning);
+                }
+            }
+            else
+            {
+                // All clear: forget what was announced so a returning warning is shown again.
+                this._announcedWarnings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the announced warnings with the current ones and reports whether any current
+        /// warning was not announced before
+        /// </summary>
+        /// <param name="current">Text of every warning currently in force</param>
+        /// <returns>true if at least one warning is new</returns>
+        private bool RememberWarnings(List<string> current)
+        {
+            bool anyNew = false;
+            HashSet<string> stillActive = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string text in current)
+            {
+                stillActive.Add(text);
+                if (!this._announcedWarnings.Contains(text))
+                {
+                    anyNew = true;
+                }
+            }
+
+            // Expired warnings are dropped, so if one is issued again later it is announced again.
+            this._announcedWarnings = stillActive;
+            return anyNew;
         }
 
         /// <summary>
@@ -395,6 +441,12 @@
         private bool _userExit;
 
         /// <summary>
+        /// Text of the warnings in force at the last IconAvailable; a balloon is shown only when a
+        /// warning outside this set appears.
+        /// </summary>
+        private HashSet<string> _announcedWarnings;
+
+        /// <summary>
         /// Built only when both coordinates are non-zero; carried from DoWork to RunWorkerCompleted
         /// via e.Result.
         /// </summary>
